The resource class only hands out each program icon at whatever single size was stored with it. A caller that needs a small title-bar or tray image, or a large one, has to rebuild the icon itself, and it is easy to leak the intermediate copy. Brands that ship only an icon, with no separate picture, have no way to show it as an image in a picture box. Callers should be able to ask for a named icon at a chosen pixel size, and also get it as a bitmap. Today's named properties must behave exactly as now.

Every icon in this class comes through one private helper, GetIcon(string name). It asks ResourceManager.GetObject for the name under the current Culture and casts the result to Icon. The named properties, AnytyScope through 西格显微镜相机, are thin wrappers around it. The main form probably picks one of them per brand and assigns it to this.Icon, so each property has to keep returning the same object it returns today.

What the class lacks is any notion of size. An .ico file usually holds several images, 16, 32, 48 pixels and so on. An Icon deserialized from a resource probably comes back at the size that was recorded when the resource was built, and the properties pass that through unchanged. A caller wanting the 16-pixel image for a tray or title bar, or a larger one, has to write new Icon(Resources.AppLogo, 16, 16). The Icon returned by the property is then never disposed, because every GetObject call deserializes a fresh object that nobody else holds. The same gap shows up with pictures. The About dialog fills a picture box with a Bitmap per brand, but many brands here have only an Icon resource, such as AppLogo, EduSkan or D_eyes, and nothing in the class turns one into an image.

I am putting the sizing inside the class, next to the helper that already knows how to load icons, so the load, the size choice and the cleanup of the intermediate copy live in one place. I add an internal overload GetIcon(string name, Size size). It checks that both sides of the size are positive, loads the icon through the existing private GetIcon(name), and returns new Icon(icon, size). A finally block disposes the loaded copy. The Icon(Icon, Size) constructor chooses, from the icon's own data, the image that best fits the requested size. It probably shares the raw icon bytes rather than the original's handle, so disposing the original afterwards is safe. A second overload, GetIcon(string name, int size), covers the common square case and forwards to the first. GetIconBitmap(string name, int size) wraps the sized icon in a using block and returns icon.ToBitmap(). That bitmap is independent of the icon, so disposing the icon leaves it intact.

I considered adding sized twins of every property, such as AppLogoSmall and AppLogoLarge. That would double the icon region for the sake of a handful of callers, and every new brand icon would need two more lines. Taking the resource name as a parameter matches how the helper already works. It also lets a brand-driven caller choose an icon and a size without growing the list. Two constants, SmallIconSize = 16 and LargeIconSize = 32, give names to the two sizes Windows forms use most, so callers need not scatter 16 and 32 around. I am not reading the sizes from the system's metrics, because that would pull the Windows Forms namespace into a class that today only touches System.Drawing, System.Globalization and System.Resources.

Overloading rather than renaming matters here. The private GetIcon(string) keeps its signature, and every existing property still calls it, so the Icon each property returns is untouched. The new overloads differ in their second parameter, so a call such as GetIcon("AnytyScope") in the property getters still resolves to the one-argument version.

For edge cases: a name with no resource makes GetObject return null, and the cast to Icon passes that null through. The sized overload then returns null without building anything, and GetIconBitmap returns null too. A using block over a null reference is legal in C#, so no extra branch is needed. A zero or negative size throws ArgumentOutOfRangeException naming "size". Otherwise the Icon constructor would not reject it, and the mistake would go unnoticed. A name that belongs to a bitmap, such as "Veltetec", still fails with InvalidCastException, exactly as a property would if its name pointed at the wrong resource type. I keep that behaviour instead of hiding the mismatch.

The exception needs System, so the change adds using System; at the top. The class summary gains a sentence saying that icons can be fetched at a chosen size and as a bitmap. The private GetIcon(string) gets a comment noting that it returns the default size. The icon region gets a one-line note pointing readers of the properties at the sized overloads, so the comments stay true.

An example of the present lines: Resources.AppLogo yields the deserialized icon at its stored size, probably 32 by 32 if that is how the resource was saved. To get a 16-pixel version, a caller has to construct a second Icon and leaves the first undisposed. With the new lines, GetIcon("AppLogo", Resources.SmallIconSize) loads AppLogo once, builds the 16 by 16 variant from the best-fitting image in the .ico, disposes the loaded copy, and hands back only the sized icon. GetIcon("AppLogo", 0) throws ArgumentOutOfRangeException before anything is loaded.

A second example: GetIconBitmap("EduSkan", 48) returns a Bitmap taken from the image closest to 48 pixels, which the About dialog could put straight into its picture box. The exact pixel size of that bitmap depends on which images the EduSkan .ico really contains. GetIconBitmap("NoSuchName", 48) returns null, because the resource manager finds nothing under that name.

Nothing a current caller relies on changes. The properties, ResourceManager, Culture and the bitmap helper stay as they are. The assignments of the form this.Icon = Veltetec.Properties.Resources.CL_Scanner and the About dialog's Image assignments compile and behave the same, since they touch only the properties. Culture still applies to the sized lookups, because they go through the same private helper.

Tests should pin down several things. A known icon name at 16 and at 32 returns a non-null Icon whose Size matches when the .ico holds that image. An unknown name returns null from both GetIcon(name, size) and GetIconBitmap. A size of zero, or a Size with a negative height, throws ArgumentOutOfRangeException. Passing a bitmap resource name throws InvalidCastException. The bitmap from GetIconBitmap is still usable after its source icon has been disposed, for example by reading its Width. A property such as Resources.AppLogo should keep the size it has today.

@@ -1,12 +1,14 @@
 // 手写的强类型资源类 (Properties/Resources.resx): 程序的图标 (Icon) 与图片 (Bitmap).
 namespace Veltetec.Properties
 {
+    using System;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
     /// 程序的资源: 按名字从 Veltetec.Properties.Resources.resources 读出图标与图片.
+    /// 图标也可按所需像素尺寸取出 (GetIcon(name, size)), 或转成 Bitmap (GetIconBitmap).
     /// </summary>
     internal static class Resources
     {
@@ -26,9 +28,52 @@
         /// <summary>查资源时用的区域 (null 为当前界面区域)</summary>
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>小图标的边长 (标题栏, 任务栏通知区)</summary>
+        internal const int SmallIconSize = 16;
+
+        /// <summary>大图标的边长 (Alt+Tab, 桌面)</summary>
+        internal const int LargeIconSize = 32;
+
+        /// <summary>按名字取图标, 尺寸为资源里存下的默认尺寸</summary>
         private static Icon GetIcon(string name)
         {
             return (Icon)ResourceManager.GetObject(name, Culture);
+        }
+
+        /// <summary>
+        /// 按名字取图标, 从 .ico 的多幅图中选出最接近 size 的一幅.
+        /// 资源不存在时返回 null.
+        /// </summary>
+        internal static Icon GetIcon(string name, Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size", size, "图标尺寸必须大于 0");
+            Icon icon = GetIcon(name);
+            if (icon == null)
+                return null;
+            try
+            {
+                return new Icon(icon, size);
+            }
+            finally
+            {
+                icon.Dispose();
+            }
+        }
+
+        /// <summary>按名字取 size x size 的图标 (选最接近的一幅), 资源不存在时返回 null</summary>
+        internal static Icon GetIcon(string name, int size)
+        {
+            return GetIcon(name, new Size(size, size));
+        }
+
+        /// <summary>按名字取 size x size 的图标并转成 Bitmap (例如放进 PictureBox), 资源不存在时返回 null</summary>
+        internal static Bitmap GetIconBitmap(string name, int size)
+        {
+            using (Icon icon = GetIcon(name, size))
+            {
+                return icon == null ? null : icon.ToBitmap();
+            }
         }
 
         private static Bitmap GetBitmap(string name)
@@ -38,6 +83,7 @@
 
         #region 图标 (Icon)
 
+        // 以下属性返回默认尺寸; 要指定尺寸请用 GetIcon(name, size) 或 GetIconBitmap(name, size).
         internal static Icon AnytyScope { get { return GetIcon("AnytyScope"); } }
         internal static Icon Anyty_Microscope { get { return GetIcon("Anyty_Microscope"); } }
         internal static Icon Anyty_Microscope_1 { get { return GetIcon("Anyty_Microscope_1"); } }
